Installing a DD package whose ZIP was built by an archiver that marks folders only by a trailing slash, not by the MS-DOS directory attribute, fails partway through. Folder entries should be recognised either way, so such ZIP files install like any other.

AddToDatabase decides whether a ZIP entry is a folder only by testing bit 0x10 of ExternalAttributes. That bit is the MS-DOS directory attribute. Archivers on other platforms usually leave it clear and put Unix mode bits in the upper half of the field. They mark a folder only by ending its name with a slash. Such an entry is treated as a file today.

Take an entry "Devices/" with ExternalAttributes 0. Path.Combine with the root, followed by GetFullPath, gives something like C:\DB\Devices\. That passes the prefix test against DatabaseRootPath. The folder C:\DB\Devices is created. Then ExtractToFile is asked to write a file at a path that names a directory, which almost certainly throws. The catch block turns that into a false result with an "Error: Exception occurred" message. Every entry after that one is never extracted. With the change, "Devices/" counts as a directory entry and is skipped. Its folder is still created from the first file inside it, as the existing comment says. Entries that already have bit 0x10 set behave exactly as before.

I want the test in one small private static method, IsDirectoryEntry, rather than a longer inline condition. The loop then says what it means, and the two rules sit together with their explanation. The method is private, and the class uses ClassInterfaceType.None, so nothing new reaches COM and the interface contracts stay as they are. I also accept a trailing backslash. Some Windows tools write one, and such a name would fail the same way.

Empty folders are still not created, and that matches how 0x10 entries are already handled. The ".." and rooted-path check only runs for file entries, as it does now. A skipped folder entry writes nothing, so skipping it creates no new way out of the root. A test should build a ZIP with a "Devices/" entry whose ExternalAttributes is 0, followed by "Devices/a.ddl". It should assert that AddToDatabase returns true and that the file ends up under the root's Devices folder.

@@ -143,9 +143,9 @@
                 {
                     foreach (ZipArchiveEntry Entry in Archive.Entries)
                     {
-                        // Bit 0x10 is the MS-DOS directory attribute. Entries with it set are
-                        // skipped, and their folders are created from the files inside them.
-                        if ((Entry.ExternalAttributes & 0x10) == 0)
+                        // Directory entries are skipped, and their folders are created from the
+                        // files inside them.
+                        if (!IsDirectoryEntry(Entry))
                         {
                             LogInfo = "    Extracting file: " + Entry.FullName;
                             logger.WriteLogLine(LogInfo);
@@ -203,6 +203,20 @@
             return (Successful);
         }
 
+        /// <summary>
+        /// A ZIP entry is a directory if it carries the MS-DOS directory attribute (bit 0x10) or if
+        /// its name ends with a separator, which is how archivers on other platforms mark folders.
+        /// </summary>
+        private static bool IsDirectoryEntry(ZipArchiveEntry Entry)
+        {
+            if ((Entry.ExternalAttributes & 0x10) != 0)
+            {
+                return true;
+            }
+
+            return Entry.FullName.EndsWith("/") || Entry.FullName.EndsWith("\\");
+        }
+
         [DispId(2)]
         public void InstallEDDFile(string zipFilePathName, string databaseRoot, ushort expandedDeviceType, byte deviceRevision, out DDFileInstallResponse response)
         {
